Large and precise numbers do not survive a trip through the JSON helper. Decoding turns every number into a double, so a long id can come back changed. Encoding sends decimals through double and drops digits, and an unsigned 64-bit value above the signed range throws instead of being written. Callers need a way to ask for numbers without that loss, wherever they are nested, and encoding must write such values in full, trailing zeros of a decimal included. Numbers with an exponent or more than 28 digits may stay doubles. Existing decode calls must keep getting doubles.

The decoder handles a JSON number in one place: the number case of ToObject returns element.GetDouble(). A double carries 53 bits of mantissa, so whole numbers above 9007199254740992 are no longer all representable, and most decimal fractions are only approximated. Nothing tells the caller that the value has moved, because the result is still a perfectly ordinary double.

A concrete case is the text {"id":9007199254740993}. Today the table holds the double 9007199254740992, one less than what the text says. If that number is an identifier, the program now refers to something else. With the exact reading I have in mind, the same text gives the long 9007199254740993, and the text is honoured to the last digit.

The encoder has the matching fault on its side. The branch for double and decimal calls Convert.ToDouble on both, so a decimal such as 12345678901234567.89 is rounded to 12345678901234568 before the writer ever sees it. The branch for whole numbers lists ulong but converts everything with Convert.ToInt64, which throws an OverflowException for 18446744073709551615. So the list of accepted types promises more than the conversion can deliver.

The two halves belong together. If decoding can hand out a ulong or a decimal and encoding still squeezes them through long and double, a value read exactly is damaged or rejected on the way back. Mending only the reader gives a feature that fails at the first save, and mending only the writer leaves no way to get such values out of text at all.

The tempting short answer is to change the number case for everybody. I reject it because the values are boxed: a caller that unboxes with a cast to double gets an InvalidCastException the moment the box holds a long, even for a plain 5. Decoded tables are used for saved orders, timed events and configuration in this program, and code there probably relies on doubles. So exact reading has to be asked for, and the one-argument jsonDecode keeps its signature and passes false on.

The request is a second argument, exactNumbers, on a jsonDecode overload. It has to travel with the recursion, since numbers mostly sit inside objects and arrays. ToObject therefore takes the flag as well, and both the property loop and the item loop hand it on. Forgetting either one would leave nested numbers as doubles while top-level ones are exact, which is a confusing half-result. A static setting would avoid the extra parameter, but it would let one caller change what another receives.

For the exact reading I want types that follow from how the number is written, not from whether a double happens to be good enough. Returning a double whenever it is exact and something else otherwise would make the type of an id flip as the id grows. So a whole number that fits is always a long, a larger positive one that fits is a ulong, and whatever is left is tried as a decimal. A caller can then expect 5 to be a long every time.

Decimal needs some care, because its parser is free to round. A number with forty decimals, or a tiny one in exponent form, can be accepted and still lose digits, which would defeat the purpose quietly. I check the raw text first: an exponent rules decimal out, and so do more than 28 digits. Any digit string of up to 28 digits, with the point anywhere in it, fits a decimal without rounding, so the check is on the safe side. It counts a leading zero too, which only makes it slightly stricter.

Numbers that fail that check go to the same GetDouble call as today. That means 1e3 comes back as the double 1000 even in exact mode, and a thirty-digit integer is still approximated. I accept both: the framework has no ready decimal type for arbitrary length, and keeping such numbers as strings would make them come out quoted when they are encoded again. The parameter comment says this plainly, so nobody takes the mode for arbitrary precision.

Fractions are the other everyday case. The text 19.99 gives the nearest double under the present lines, which is not exactly 19.99. In exact mode neither integer attempt accepts it because of the point, the text has four digits and no exponent, and the result is the decimal 19.99. A number like 1.0 follows the same path and is a decimal, not a long, because the text itself is written as a fraction.

On the writing side I split the shared branch. A double is unboxed and written as before, so its text does not move. A decimal goes to the writer's own decimal overload, and a ulong gets a branch ahead of the signed integers, which leaves the remaining list with only types that Convert.ToInt64 can always hold. The long values that exact decoding produces already pass through that list correctly and need nothing new.

One visible effect is that decimals may look different in the output. The decimal 1.10 is written today as 1.1, because the detour through double forgets the scale; afterwards it is written as 1.10. It is still an ordinary JSON number, and a reader that takes it as a double gets 1.1 as before, so text already saved and text saved from now on can be read side by side. Anything that compares encoded strings character by character would notice, and whether such a place exists still has to be checked.

Negative numbers need no special handling. A value such as -5 is a long, and one below the long range fails both integer attempts and becomes a decimal if it has at most 28 digits; the minus sign is not counted as a digit. The text -0 becomes the long 0 in exact mode and so loses its sign, which is harmless for ids and amounts. The class summary also has to mention the other number types, since it names double alone today.

Tests should pin the default first: the one-argument call returns a double for 5 and for 9007199254740993. For exact mode they should cover that same id at the top level, inside an object and inside an array, then 18446744073709551615 as ulong, 19.99 as decimal, and 1e3 and a 29-digit number as double. For encoding, the largest ulong must appear in full without an exception, 12345678901234567.89 must keep every digit, and a round trip through exact decoding must give the same values back.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Turns JSON text into Hashtable (objects), ArrayList (arrays), double (numbers), bool, string and null, and back.
+	/// On request numbers are read as long, ulong or decimal instead, so that they keep all their digits;
+	/// values of these types are written in full.
 	/// </summary>
 	public class LandanoJson
 	{
@@ -18,6 +20,19 @@
 		/// </summary>
 		public static object jsonDecode(string json)
 		{
+			return jsonDecode(json, false);
+		}
+
+		/// <summary>
+		/// Decodes JSON text; null when the text is empty or not valid JSON.
+		/// </summary>
+		/// <param name="exactNumbers">
+		/// Reads whole numbers as long (ulong above its range) and other numbers as decimal.
+		/// Numbers with an exponent or with more than 28 digits are still read as double.
+		/// When false, every number is a double.
+		/// </param>
+		public static object jsonDecode(string json, bool exactNumbers)
+		{
 			if (string.IsNullOrEmpty(json))
 			{
 				return null;
@@ -27,7 +42,7 @@
 			{
 				using (JsonDocument document = JsonDocument.Parse(json))
 				{
-					return ToObject(document.RootElement);
+					return ToObject(document.RootElement, exactNumbers);
 				}
 			}
 			catch (JsonException)
@@ -61,7 +76,7 @@
 		#endregion
 
 		#region Private Methods
-		private static object ToObject(JsonElement element)
+		private static object ToObject(JsonElement element, bool exactNumbers)
 		{
 			switch (element.ValueKind)
 			{
@@ -69,20 +84,20 @@
 					Hashtable table = new Hashtable();
 					foreach (JsonProperty property in element.EnumerateObject())
 					{
-						table[property.Name] = ToObject(property.Value);
+						table[property.Name] = ToObject(property.Value, exactNumbers);
 					}
 					return table;
 				case JsonValueKind.Array:
 					ArrayList list = new ArrayList();
 					foreach (JsonElement item in element.EnumerateArray())
 					{
-						list.Add(ToObject(item));
+						list.Add(ToObject(item, exactNumbers));
 					}
 					return list;
 				case JsonValueKind.String:
 					return element.GetString();
 				case JsonValueKind.Number:
-					return element.GetDouble();
+					return exactNumbers ? ToExactNumber(element) : element.GetDouble();
 				case JsonValueKind.True:
 					return true;
 				case JsonValueKind.False:
@@ -92,6 +107,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a number as the first of long, ulong and decimal that holds it without loss, else as double.
+		/// </summary>
+		private static object ToExactNumber(JsonElement element)
+		{
+			long whole;
+			if (element.TryGetInt64(out whole))
+			{
+				return whole;
+			}
+
+			ulong largeWhole;
+			if (element.TryGetUInt64(out largeWhole))
+			{
+				return largeWhole;
+			}
+
+			decimal fraction;
+			if (FitsDecimal(element.GetRawText()) && element.TryGetDecimal(out fraction))
+			{
+				return fraction;
+			}
+
+			return element.GetDouble();
+		}
+
+		/// <summary>
+		/// Tells whether a decimal holds the number without rounding, judged by its JSON text.
+		/// </summary>
+		private static bool FitsDecimal(string number)
+		{
+			// Any number of up to 28 digits fits, wherever its decimal point is.
+			const int maxDigits = 28;
+
+			int digits = 0;
+			foreach (char character in number)
+			{
+				if (character == 'e' || character == 'E')
+				{
+					return false;
+				}
+				if (char.IsDigit(character))
+				{
+					digits++;
+				}
+			}
+			return digits <= maxDigits;
+		}
+
 		private static void WriteValue(Utf8JsonWriter writer, object value)
 		{
 			if (value == null)
@@ -129,11 +193,19 @@
 			{
 				writer.WriteNumberValue((float)value);
 			}
-			else if (value is double || value is decimal)
-			{
-				writer.WriteNumberValue(Convert.ToDouble(value));
-			}
-			else if (value is IConvertible && (value is int || value is long || value is short || value is byte || value is uint || value is ulong || value is ushort || value is sbyte))
+			else if (value is double)
+			{
+				writer.WriteNumberValue((double)value);
+			}
+			else if (value is decimal)
+			{
+				writer.WriteNumberValue((decimal)value);
+			}
+			else if (value is ulong)
+			{
+				writer.WriteNumberValue((ulong)value);
+			}
+			else if (value is IConvertible && (value is int || value is long || value is short || value is byte || value is uint || value is ushort || value is sbyte))
 			{
 				writer.WriteNumberValue(Convert.ToInt64(value));
 			}
